The dashboard always keeps its data (config, manifest, string tables and pipeline output) in a "Cultured" folder inside the open project, and nothing can change that. Teams that share one set of string tables across several projects, or keep localisation data outside the project tree, cannot point the plug-in elsewhere. Add an optional CULTURED_DIR environment variable that moves the data folder. A relative value should resolve against the project folder. Without the variable, behaviour stays as it is today.

Today `CreateDashboard` builds `culturedDir` as `Path.Combine(projectDir, "Cultured")` and derives everything else from it: `configPath`, the manifest path, the `StringTables` folder, the folder passed to the window, and the `PipelineContext` handed to the runner. That single line is the only place the location is decided, and it is a fixed literal. A user who wants the data somewhere else has no lever at all.

Because every downstream path already hangs off `culturedDir`, the cleanest fix is to decide that one value differently. Nothing else in the factory needs touching. The runner, the config read and the window all stay consistent with each other automatically. I considered putting the location in `config.json` itself, but the config lives inside the folder being moved, so that is circular. An environment variable needs no stored format and no change to `CulturedConfig`, and it is the usual way to redirect a tool's data folder. I'll keep the name in a private constant next to a small `ResolveCulturedDir` helper, and the factory line just calls the helper.

The helper reads `CULTURED_DIR` and trims surrounding whitespace and quotes, since Windows users often paste a quoted path. It runs `Environment.ExpandEnvironmentVariables` so values like `%USERPROFILE%\Loc` work, then resolves the result with `Path.GetFullPath(Path.Combine(projectDir, value))`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through. Relative ones are taken from the project folder. That matters because one environment variable applies to every project the IDE opens. A relative value like `..\SharedCultured` still gives each project its own sensible location, while an absolute one deliberately points them all at one shared folder. An unset, empty or all-whitespace value falls back to exactly the current `Path.Combine(projectDir, "Cultured")`.

With `projectDir` = `C:\Games\Foo` and no variable set, both the current and the new code give `C:\Games\Foo\Cultured`. With `CULTURED_DIR` = `..\Shared\Cultured`, the current code still gives `C:\Games\Foo\Cultured`. The new code gives `C:\Games\Shared\Cultured`, so `configPath` becomes `C:\Games\Shared\Cultured\config.json`. With `CULTURED_DIR` = `"D:\Loc"` including the quotes, the new code gives `D:\Loc`.

I won't create the folder here. When it doesn't exist, the config read throws and is swallowed just as it is for a missing config today, so the setup overlay appears as before. Whatever creates the folder during setup probably already works from the directory it is given. An invalid path character in the variable would make `GetFullPath` throw from the factory. That is a clear failure tied to the user's own setting, and I'd rather surface it than silently ignore the setting. The class summary should mention the variable so it can be discovered from the code.

A test should pin down four cases: the unset and blank fallback equals the old path exactly, a relative value resolves against `projectDir`, an absolute value is used as is, and surrounding quotes and whitespace are stripped.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The plug-in's start: loading the assembly hands the dashboard module the factory that builds
 /// its window for the IDE's open project, with the project's assets and the pipeline runner.
+/// The plug-in's data lives in a "Cultured" folder inside the project unless the CULTURED_DIR
+/// environment variable names another folder (a relative one is taken from the project folder).
 /// </summary>
 internal static class CulturedPlugin
 {
@@ -17,7 +19,7 @@
     private static CulturedDashboardWindow CreateDashboard()
     {
         string projectDir = ProjectInfo.ProjectDir;
-        string culturedDir = Path.Combine(projectDir, "Cultured");
+        string culturedDir = ResolveCulturedDir(projectDir);
         string configPath = Path.Combine(culturedDir, "config.json");
         // A missing or broken config leaves both lists empty; the setup overlay covers that case.
         var config = new CulturedConfig();
@@ -42,6 +44,18 @@
         return window;
     }
 
+    private const string CulturedDirVariable = "CULTURED_DIR";
+
+    private static string ResolveCulturedDir(string projectDir)
+    {
+        // An unset or blank variable keeps the default folder inside the project. A relative value is
+        // resolved against the project folder, so one setting can still give each project its own place.
+        string? overrideDir = Environment.GetEnvironmentVariable(CulturedDirVariable)?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(overrideDir)) return Path.Combine(projectDir, "Cultured");
+        overrideDir = Environment.ExpandEnvironmentVariables(overrideDir);
+        return Path.GetFullPath(Path.Combine(projectDir, overrideDir));
+    }
+
     private static IEnumerable<T> Assets<T>() where T : ResourceBase => ProjectInfo.Resources.OfType<T>();
 
     private static T? Asset<T>(string name) where T : ResourceBase => Assets<T>().FirstOrDefault(a => a.name == name);
